The drawing schema lets cell offsets and absolute positions be given either as plain EMU integers or as a decimal number with a unit, such as 1.5cm or 12pt. We only handle the integers: an offset like 1.5cm in a colOff or rowOff element makes loading fail with a FormatException, and a position's x and y are read as integers too. Please accept the schema's units (mm, cm, in, pt, pc, pi) in both places and convert them to EMUs, so valid drawings from other producers load with their anchors in place. Plain integers must read exactly as today.

The offset reader passes the element's text to ReadLongValue, which trims it and hands it to long.Parse with the invariant culture. That suits a bare EMU count and nothing else. The schema type behind these offsets is a union, though: a long, or a decimal number followed by one of six two-letter units. The position reader has the same gap, since it asks GetLongAttribute for x and y. I expect that helper to reject a suffixed value or replace it with the default, but its behaviour on such text still has to be checked. Either way the position is not understood.

Take a rowOff of "1.5cm". Today long.Parse receives "1.5cm" and throws FormatException, so the drawing part probably fails to load over one valid offset. With the new code the suffix is recognised as cm, the number is 1.5, and 1.5 times 360000 gives 540000 EMUs. An x of "-0.5in" becomes -457200 in the same way. An offset of "914400" has no unit, so it falls through to long.Parse and gives 914400 as before.

I want the conversion in one helper that reports whether the text is a number with a known unit, and leaves everything else to the present parsing. That ordering keeps existing results intact: a missing offset still gives 0, surrounding whitespace is still trimmed, and nonsense such as "5px" still ends in the FormatException that long.Parse raises. For attributes the fallback is the same GetLongAttribute call with the same default of 0, so whatever it does with plain or malformed values today carries on.

Teaching ReadLongValue itself about units would look shorter, but col and row go through it as well. Those are 0-based indexes, and a column of "2cm" ought to stay an error instead of quietly turning into index 720000. So the integer parsing becomes a function of the text, and only the offset reader tries units first. Passing text also means the offset reader fetches CurrentElementValue once. I would rather not rely on that property being repeatable, as it may well move the underlying reader. The attribute path does look up the same attribute twice when there is no unit; I take that to be harmless, though it is worth a glance at GetAttribute.

The factors are fixed: 914400 EMUs to the inch, 360000 to the centimetre, 36000 to the millimetre and 12700 to the point. Both pc and pi mean pica, which is 12 points or 152400 EMUs. I use decimal for the multiplication because 0.1 and its like are then exact. The product is rounded to the nearest whole EMU, so "1.00001in", which works out at 914409.144, reads as 914409. A number too large for a long throws OverflowException from the conversion, the same type long.Parse gives for an oversized integer.

The number part accepts only a leading sign and a decimal point, under the invariant culture, so a comma decimal or a thousands separator is refused on every machine. A space between number and unit, as in "1 cm", is not valid in the schema and is refused too, as is an upper-case suffix or a bare "in" with no digits. A decimal without a unit, such as "1.5", still fails for an offset.

Callers in the drawing part helpers keep the same signatures and still receive an ST_Coordinate, so nothing there has to change. What they will notice is that suffixed values now arrive as EMUs. The unit itself is not kept, so a later save probably writes the plain integer. I say so in the file's opening comment, because it promises that values survive a round trip.

Tests should pin one value per unit for both colOff and pos, including a negative and a fractional one, with "12pt", "1pc" and "1pi" all giving 152400. They should also confirm that "914400" and " 3 " read as now, that an absent offset gives 0, that "5px" in an offset still throws FormatException, and that "2cm" in a col element does as well.

@@ -4,7 +4,8 @@
  * caller writes any children and ends the element. Read* methods take their values from the
  * element XmlReadManager currently sits on, and substitute a default when a value is absent. The
  * write side omits an attribute exactly when it equals the default the matching read substitutes,
- * so values survive a read followed by a write.
+ * so values survive a read followed by a write. Offsets and positions may carry a unit when read,
+ * such as 1.5cm; they are converted to whole EMUs and the unit itself is not kept.
  */
 using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -49,14 +50,51 @@
 		#region Helpers
 
 		/// <summary>
-		/// Reads the text of a value element such as col or rowOff. A missing value gives 0, and
+		/// Parses the text of a value element such as col or rowOff. A missing value gives 0, and
 		/// whitespace is trimmed before parsing, so " 3 " gives 3. Non-numeric text makes
 		/// long.Parse throw FormatException.
 		/// </summary>
-		private static long ReadLongValue(XmlPartManagerBase pm)
-		{
-			string value = pm.XmlReadManager.CurrentElementValue;
+		private static long ParseLongValue(string value)
+		{
 			return value == null ? 0 : long.Parse(value.Trim(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a number with a unit, such as "1.5cm", to the nearest whole EMU. Gives false for
+		/// anything else, including a plain integer, which the caller parses as before.
+		/// </summary>
+		private static bool TryParseUniversalMeasure(string value, out long emus)
+		{
+			emus = 0;
+			string text = value == null ? string.Empty : value.Trim();
+			if (text.Length < 3)
+				return false;
+
+			decimal emusPerUnit;
+			switch (text.Substring(text.Length - 2))
+			{
+				case "mm": emusPerUnit = 36000; break;
+				case "cm": emusPerUnit = 360000; break;
+				case "in": emusPerUnit = 914400; break;
+				case "pt": emusPerUnit = 12700; break;
+				// Both suffixes mean pica, which is 12 points.
+				case "pc":
+				case "pi": emusPerUnit = 152400; break;
+				default: return false;
+			}
+
+			decimal number;
+			if (decimal.TryParse(text.Substring(0, text.Length - 2), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) == false)
+				return false;
+
+			emus = (long)decimal.Round(number * emusPerUnit);
+			return true;
+		}
+
+		private static long GetCoordinateAttribute(XmlPartManagerBase pm, string name)
+		{
+			long emus;
+			return TryParseUniversalMeasure(DrawingMLMain.GetAttribute(pm, name), out emus) ? emus : DrawingMLMain.GetLongAttribute(pm, name, 0);
 		}
 
 		private static void StartElement(XmlPartManagerBase pm, string localName)
@@ -106,15 +144,21 @@
 		public static void ReadColOrRowElement(XmlPartManagerBase pm, out int value)
 		{
 			// The index is read as a long and cast to int.
-			value = (int)ReadLongValue(pm);
-		}
-
-		/// <summary>
-		/// Reads the value of a colOff or rowOff element: an offset in EMUs.
+			value = (int)ParseLongValue(pm.XmlReadManager.CurrentElementValue);
+		}
+
+		/// <summary>
+		/// Reads the value of a colOff or rowOff element: an offset in EMUs, or a number with a unit
+		/// that is converted to EMUs.
 		/// </summary>
 		public static void ReadColOffOrRowOffElement(XmlPartManagerBase pm, out ST_Coordinate value)
 		{
-			value = (ST_Coordinate)ReadLongValue(pm);
+			string text = pm.XmlReadManager.CurrentElementValue;
+			long emus;
+			if (TryParseUniversalMeasure(text, out emus) == false)
+				emus = ParseLongValue(text);
+
+			value = (ST_Coordinate)emus;
 		}
 
 		/// <summary>
@@ -134,8 +178,8 @@
 
 		public static void ReadPosElement(XmlPartManagerBase pm, out ST_Coordinate x, out ST_Coordinate y)
 		{
-			x = (ST_Coordinate)DrawingMLMain.GetLongAttribute(pm, "x", 0);
-			y = (ST_Coordinate)DrawingMLMain.GetLongAttribute(pm, "y", 0);
+			x = (ST_Coordinate)GetCoordinateAttribute(pm, "x");
+			y = (ST_Coordinate)GetCoordinateAttribute(pm, "y");
 		}
 
 		public static void ReadTwoCellAnchorElement(XmlPartManagerBase pm, out ST_EditAs editAs)
